A pet-skill row that ends anywhere short of column 17 loses every optional cell, including the ones it does have. A row that gives an icon, a level and a name, then stops, shows none of them. Such rows should keep each optional value they hold, and columns they lack should read as the usual empty defaults, even when the same object is filled a second time. The effect id, its value and its item list belong together, so an effect should count only when all three cells are there. Rows that reach column 17 must read exactly as now.

The optional part of the row hangs on one test, `textValues.Length > 17`. If it holds, all nine cells from index 9 to index 17 are read; if it fails, none of them is. The test protects the last index, and every earlier one pays for it. A row of seventeen cells lacks only the show priority, yet it also loses its icon, level, name, description, effect and single-open flag.

The loss is silent. Nothing is thrown, and the fields simply stay at an empty icon id, an empty array and zeros. Those are also legitimate values, so nobody downstream can tell that a cell was skipped from a cell that was blank. Whoever writes the table sees a skill with no icon and a name id of 0 and has no hint that a missing cell far to the right is the cause.

Take a row of twelve cells with "icon_12" in column 9, "3" in column 10 and "4051" in column 11. Today 12 > 17 is false, so `m_iconId` stays empty and `m_skillLevel` and `m_skillName` stay 0. After the change the same row gives "icon_12", 3 and 4051, and only the description and what follows fall back to their defaults.

The direct cure is to ask the question per column: does this row reach this index? For the icon, level, name, description, single-open flag and show priority that is enough, because each value means something without the others. A level without a description is still a level, and a description id of 0 is what a short row gives today anyway.

The effect is different. Columns 13, 14 and 15 hold the effect id, the effect value and the items it acts on, and callers branch on the id and then trust the value. One of them multiplies a pet's production time by the value over 100 when the effect id is 4. If a row stopped right after column 13 and I read that cell alone, the id would be 4 and the value 0, and the production time would become 0. That is worse than having no effect.

So I treat the three as one unit: they are read only when the row reaches column 15, and otherwise all three take their defaults. A row of fourteen cells ending in "4" therefore still gives effect id 0 and value 0, just as it does now. The item list is part of the condition too, because another caller indexes into that array, and an effect id paired with an empty array could send it past the end.

A fuller example is a row of seventeen cells with "4" in column 13, "80" in column 14, "1001,1002" in column 15 and "1" in column 16. At present 17 > 17 is false, so the id, value and flag are 0 and the item array is empty. With the new reading the id is 4, the value 80, the array is whatever `ToInts` builds from that cell, and the flag is 1. Only `m_showPriority` stays 0, because index 17 does not exist.

There is a second weakness in the same test: it has no else branch. If `init` runs on an object that already took a full row and the new row is short, the nine fields keep the previous row's values, so a skill could carry another skill's icon and effect. I don't know that the table loader ever refills an object, and it probably creates a fresh one per row, but assigning every optional field on each run closes the gap at almost no cost. That is why the readers return a value, default included, instead of leaving the field alone when a cell is missing.

I considered lowering the bound, say to 15, and guarding the last two cells separately. It would only move the cliff: a row ending at the description would still lose its icon and level. I also considered padding the row with empty strings up to eighteen cells before the existing block. That is short, but it would make a missing effect value look like a blank one, so the half-effect case would come back, and the item list would depend on how `ToInts` treats a cell that never existed. Explicit tests say more plainly what is going on.

With the bound checked per column, each index would show up in its own call as a bare number, and the relation between 13, 14 and 15 would be easy to miss. I give the nine optional columns names at the top of the class. The required columns keep their literal indices, since their reading does not change and a row too short for them should go on failing as it does now.

Parsing itself keeps its manners. A cell that is present but is not a number still gives 0 through `int.TryParse`, and an icon cell is still taken as it stands. The item cell still goes through `ToInts`, and only when it exists. For a row with index 17 every test succeeds, so the same nine cells reach the same nine fields as before. Longer rows are covered as well, because nothing beyond index 17 is looked at.

What callers will notice is limited to rows with ten to seventeen cells. Those may now show an icon, a name and a level where they had none, and with sixteen or seventeen cells they may also bring a working effect. That is the point of the change, but it does mean that short rows in the shipped table, if there are any, start to act in the game. It is worth going through the table once to check that their cells are really meant.

Several comments describe the old rule and would become false: the one at the head of the file, the one on the initial values, and the one over `IconId` that promises defaults for any short row. They have to state the new rule instead. The comment over `skillType` should also say that an effect id never arrives without its value, since that is the guarantee a caller leans on when it switches on the id.

Tests should pin the boundaries by row length. Nine cells give all defaults; ten give only the icon; fourteen and fifteen give the display values but no effect; sixteen give the effect with a flag of 0; seventeen add the flag; eighteen match today's result field by field. One more case should fill an object with a full row and then with a nine-cell row, and expect an empty icon id, an empty item array and zeros, so that leftovers cannot creep back in.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a pet-skill table, filled by init from an array of cell strings after base.init
  * has seen the whole row. init parses columns 1 to 8 in order, spreads the comma list in column 7
- * over a ten-slot id array, and reads columns 9 to 17 only when the row reaches index 17. A
- * shorter row leaves those later fields at their initial values. Many lower-case properties read
- * the same fields as the typed ones, so several names always return one value.
+ * over a ten-slot id array, and then reads from columns 9 to 17 what the row holds. A column the
+ * row lacks gives its field the default: an empty icon id, an empty array or zero. Columns 13 to
+ * 15 describe one effect and count only when the row holds all three. Many lower-case properties
+ * read the same fields as the typed ones, so several names always return one value.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public class SpritePetSkill : TableBase
     {
+        // The optional columns, as indices into the row. A row may end before any of them.
+        private const int IconIdColumn = 9;
+        private const int SkillLevelColumn = 10;
+        private const int SkillNameColumn = 11;
+        private const int SkillDescriptionColumn = 12;
+        // These three describe one effect and are read together, see ReadEffect.
+        private const int SkillEffectIdColumn = 13;
+        private const int EffectValueColumn = 14;
+        private const int ReducePropIdsColumn = 15;
+        private const int SingleOpenSkillColumn = 16;
+        private const int ShowPriorityColumn = 17;
+
         private int pet_ID;
         private string pet_name;
         private int skill_Count;
@@ -26,8 +39,8 @@
         private int back_Ground_Url;
 
         /// <summary>
-        /// These initial values are what a row that ends before column 17 keeps: an empty icon id,
-        /// an empty array and zeros.
+        /// The optional columns. These initial values are also the defaults init gives to the
+        /// columns its row lacks: an empty icon id, an empty array and zeros.
         /// </summary>
         private string m_iconId = string.Empty;
         private int m_skillLevel;
@@ -42,8 +55,9 @@
         // The row's columns under the names its callers use.
         public int id { get { return DropID; } }
         /// <summary>
-        /// IconId through skillLevel read only the optional columns, so for a short row they return
-        /// the defaults above.
+        /// IconId through skillLevel read only the optional columns, so each returns its default
+        /// above when the row lacks the column. The effect id, the effect value and the item ids
+        /// fall back together.
         /// </summary>
         public string IconId { get { return m_iconId; } }
         public int SkillLevel { get { return m_skillLevel; } }
@@ -52,7 +66,8 @@
         public int SkillEffectId { get { return m_skillEffectId; } }
         /// <summary>
         /// skillType, nType and effect_type all return the effect id, just as addVal, effect_value
-        /// and value all return the effect value below.
+        /// and value all return the effect value below. A row that lacks any of the effect's
+        /// columns gives 0 for both, so an effect id never comes without its value cell.
         /// </summary>
         public int skillType { get { return m_skillEffectId; } }
         public int nType { get { return m_skillEffectId; } }
@@ -144,24 +159,57 @@
                 }
             }
             int.TryParse(textValues[8], out back_Ground_Url);
-            // Columns 9 on (icon, level, name and description ids, effect type and value, the items
-            // it acts on, single-open flag, show priority) are read when the row has them.
-            if (textValues.Length > 17)
+            // Columns 9 on are optional. Every field is assigned on each run, with its default when
+            // the row lacks the column, so nothing is left over from a row read earlier.
+            m_iconId = ReadOptionalText(textValues, IconIdColumn);
+            m_skillLevel = ReadOptionalInt(textValues, SkillLevelColumn);
+            m_skillName = ReadOptionalInt(textValues, SkillNameColumn);
+            m_skillDescription = ReadOptionalInt(textValues, SkillDescriptionColumn);
+            ReadEffect(textValues);
+            m_singleOpenSkill = ReadOptionalInt(textValues, SingleOpenSkillColumn);
+            m_showPriority = ReadOptionalInt(textValues, ShowPriorityColumn);
+        }
+
+        /// <summary>
+        /// Reads the effect id, its value and the items it acts on. Callers branch on the id and
+        /// then use the other two, so a row that ends inside these columns has no effect at all.
+        /// </summary>
+        private void ReadEffect(string[] textValues)
+        {
+            // The item list is the last of the three, so a row that holds it holds them all.
+            if (!HasColumn(textValues, ReducePropIdsColumn))
             {
-                // A length above 17 means index 17 exists. A shorter row skips all nine reads,
-                // even the cells it does have.
-                m_iconId = textValues[9];
-                int.TryParse(textValues[10], out m_skillLevel);
-                int.TryParse(textValues[11], out m_skillName);
-                int.TryParse(textValues[12], out m_skillDescription);
-                int.TryParse(textValues[13], out m_skillEffectId);
-                int.TryParse(textValues[14], out m_effectValue);
-                // The field takes the int array ToInts builds from the cell, in place of the empty
-                // default.
-                m_reducePropIds = ToInts(textValues[15]);
-                int.TryParse(textValues[16], out m_singleOpenSkill);
-                int.TryParse(textValues[17], out m_showPriority);
+                m_skillEffectId = 0;
+                m_effectValue = 0;
+                m_reducePropIds = new int[0];
+                return;
             }
+            m_skillEffectId = ReadOptionalInt(textValues, SkillEffectIdColumn);
+            m_effectValue = ReadOptionalInt(textValues, EffectValueColumn);
+            m_reducePropIds = ToInts(textValues[ReducePropIdsColumn]);
+        }
+
+        private static bool HasColumn(string[] textValues, int column)
+        {
+            return column < textValues.Length;
+        }
+
+        /// <summary>
+        /// Gives 0 for a column the row lacks, and also for a cell that does not parse.
+        /// </summary>
+        private static int ReadOptionalInt(string[] textValues, int column)
+        {
+            int result = 0;
+            if (HasColumn(textValues, column))
+            {
+                int.TryParse(textValues[column], out result);
+            }
+            return result;
+        }
+
+        private static string ReadOptionalText(string[] textValues, int column)
+        {
+            return HasColumn(textValues, column) ? textValues[column] : string.Empty;
         }
 
 
